Setting up a row in the report parameter spread does more interface work than its result needs. Choosing the row height and then showing or hiding the controls lets the row lay itself out again and again, and this repeats for every parameter in the report. Filling a data row can also select the Value choice only for the selection rule to replace it with Name immediately. Please make row setup and filling cheaper, so that reports with many parameters open with less wasted work. Heights, visible controls, the final choice and the cleared modified state must stay as they are.

The cost I am after is paid per row. Init sets Height and then calls InitDOControl, which ends in a run of Visible assignments, one for each control except labelReportParameters. In Windows Forms a changed height makes the control lay out its children, and a child whose visibility really changes asks its parent to lay out as well. Nothing in Init or around those assignments holds that back, so the row goes through several intermediate arrangements that nobody needs, and a spread with many parameters multiplies that.

The platform already has the right tool. While SuspendLayout is in force, layout requests are only remembered, and ResumeLayout with its default argument performs one pass if any were made. I suspend in Init before the height is chosen and resume after InitDOControl returns, so the height and the visibility switches share a single pass. InitDOControl is public and can probably be called without Init, so I bracket its visibility assignments too. The calls nest: when it runs inside Init, the inner resume only lowers the count and the outer one does the work.

Take a data row whose name box has Top 0 and Height 22, on a control that starts at another height, and suppose six children actually flip visibility. Under the present lines Height becomes 26, which costs one pass, and the six flips can cost one each, so up to seven passes. Under the new lines Height still becomes 26 at once, because suspension delays the arrangement of children and not the row's own size, and the flips take effect just the same, but the row lays out once, at the final resume.

The second waste is in SetReportParameter. With useValue true it checks radioUserControlUId, clears that flag, and then runs findUserControl_SelectionChanged, which by its own comment forces Name when the picker's tag is not "FIND". For useValue true and any other tag, the Value radio is therefore checked only to be replaced a moment later. Each switch raises change events on the radios and repaints them, and it probably marks them as modified too. I test the tag up front, so that Value is chosen only when it will stand.

For useValue true with tag "FIND", both versions check radioUserControlUId. For useValue true with an empty tag, the present lines go to Value and then to Name, while the new ones go straight to Name; in both cases Name is what remains. With useValue false the Name branch is taken as before. The tag is read after LoadData, on the same picker the rule is handed a few lines later, so both should see the same value. I keep the direct call to the handler, because it still has to enable or disable the radios. That means comparing with "FIND" in one more place, which I prefer to splitting the rule into pieces for the sake of one condition.

The exception path matters more once layout is held back. InitDOControl casts the parent form to PrmForm and indexes its context, which fails when the form is of another type. Init therefore resumes in a finally block, so the exception still reaches the caller but the row is not left unable to lay out. Around the plain Visible assignments I use a simple suspend and resume pair, since those property sets are not expected to fail.

One thing to check is that base.InitDOControl now runs with the row's layout suspended when it is reached through Init. It would only matter if that base code relied on children being rearranged halfway through, which I think is unlikely. The comment above the handler call also has to change, because the call no longer overrides useValue; the choice already agrees with the rule by then.

A test should count Layout events on a row during Init, for a header and for a data row, and expect at most one raised by the final resume, with the same height and visible controls as today. For SetReportParameter it should cover both values of useValue against a "FIND" tag and another tag, checking which radio ends up checked and that Modified is false. It should also check that radioUserControlUId raises no CheckedChanged on a freshly built row when useValue is true and the tag is not "FIND".

@@ -47,16 +47,27 @@
         public void Init(bool header, IUserSpreadControl spread, object dataObject)
         {
             drawHeader = header;
-            if (header)
-            {
-                this.Height = this.labelUserInterfaceControlName.Top + this.labelUserInterfaceControlName.Height;
-            }
-            else
-            {
-                this.Height = this.textReportParameterName.Top + this.textReportParameterName.Height + 4;
-            }
-            // An object that is not an IGeneralObject is passed on as null.
-            this.InitDOControl(new PrmDataObject(dataObject as IGeneralObject));
+            // Layout is held back so that the new height and the visibility switches in
+            // InitDOControl share one pass per row.
+            this.SuspendLayout();
+            try
+            {
+                if (header)
+                {
+                    this.Height = this.labelUserInterfaceControlName.Top + this.labelUserInterfaceControlName.Height;
+                }
+                else
+                {
+                    this.Height = this.textReportParameterName.Top + this.textReportParameterName.Height + 4;
+                }
+                // An object that is not an IGeneralObject is passed on as null.
+                this.InitDOControl(new PrmDataObject(dataObject as IGeneralObject));
+            }
+            finally
+            {
+                // InitDOControl can throw, and the row must not stay suspended then.
+                this.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -304,7 +315,9 @@
             this.textReportParameterPrompt.Text = parameter.Prompt;
             this.textReportParameterType.Text = parameter.DataType;
             this.findUserControl.LoadData(userDefinedControlUid);
-            if (useValue)
+            // Value only stands when the picker's tag is "FIND". With any other tag Name is chosen
+            // straight away, so the radios do not switch to Value and back.
+            if (useValue && this.findUserControl.SelectedTag == "FIND")
             {
                 this.radioUserControlUId.Checked = true;
                 this.radioUserControlUId.Modified = false;
@@ -314,8 +327,8 @@
                 this.radioUserControlName.Checked = true;
                 this.radioUserControlName.Modified = false;
             }
-            // Runs the selection rule directly. If the picker's tag is not "FIND", this disables
-            // both radios and forces Name, overriding useValue.
+            // Runs the selection rule directly to enable or disable both radios. The choice made
+            // above already agrees with the rule, so it is not changed again here.
             this.findUserControl_SelectionChanged(this.findUserControl, EventArgs.Empty);
             // Cleared last because the handler call above can change the radio state.
             this.Modified = false;
@@ -380,6 +393,9 @@
                 this.findUserControl.ControlContext.Add("UserDefinedControlGroupUid",
                     (this.ParentDOForm as PrmForm).ControlContext["UserDefinedControlGroupUid"], true, false);
             }
+            // Each switch below would otherwise lay out the whole row again. Inside Init this
+            // nests, and the one pass is left to Init.
+            this.SuspendLayout();
             this.labelReportParameterName.Visible = drawHeader;
             this.labelReportParameterPrompt.Visible = drawHeader;
             this.labelReportParameterType.Visible = drawHeader;
@@ -392,6 +408,7 @@
             this.findUserControl.Visible = !drawHeader;
             this.radioUserControlName.Visible = !drawHeader;
             this.radioUserControlUId.Visible = !drawHeader;
+            this.ResumeLayout();
         }
 
         /// <summary>
